Searches over a header's link items only ever reach the first match. FindLink accepts nTitleLinkPosition but ignores it, so a link that occurs several times cannot be stepped through, and nothing returns all occurrences.

Callers should be able to start the index, item, chain and location searches at a given list position, and to get every match in one call without a message box per item. FindLink should honour its position argument, treating negative values as 0. Searches without a position keep their results. A null text given to the index or location search should raise ArgumentNullException, not NullReferenceException.

FindLink has the signature FindLink(string strLinkFind, int nTitleLinkPosition = 0), but its body calls FindLinkIndex(strLinkFind) and never reads the second argument. A caller who passes 3 gets the same item as a caller who passes 0. The signature suggests that a search can be positioned, and the code does not deliver that.

The limit sits one level lower, in FindLinkIndex. It starts at num = 0, and the loop breaks as soon as num2 is no longer -1. It has no way to start later, and it returns a single int. FindLinkLocation calls it in the same way, so it also sees only the first occurrence. FindLinkChain has a loop of its own, which starts at 0 and stops at the first item whose SearchText contains the text.

Suppose the items at positions 2, 5 and 9 all have SearchText and LinkInfo.VODM260381 equal to "guide/start", with ParentOffset 0. Today FindLink("guide/start", 3) returns item 2, because the 3 is dropped. With the position honoured it returns item 5, and a further call with 6 returns item 9. A call with 10 returns null. Listing all matches gives the positions 2, 5 and 9.

FindLinkIndex also carries leftovers that hide how simple it is. The variable num3 and the Math.Abs comparison look as if they choose the candidate closest in length. They never decide anything, because the first operand, num2 == -1, is true for the first qualifying item and the loop stops right after it. The inner for loop breaks when i is not 0, so only list[0] is ever compared. I can therefore reduce the rule to two conditions without changing which item wins: SearchText contains the text in any case, and the longest link string in the parent chain equals the text exactly.

That rule belongs in one private predicate, IsLinkMatch, because the positioned search and the listing must agree on what a match is. The alternative is to build the list by calling the positioned search repeatedly with the last result plus one. That gives the same positions, but it also inherits the MessageBox that FindLinkIndex shows when a chain ends on a negative ParentOffset. A listing visits every item, so a header with many such chains would open one modal box after another. The predicate therefore takes a flag: the single search warns as it does now, and the listing stays silent.

The parent walk is written out twice, in FindLinkIndex and in FindLinkChain. Both add the item's LinkInfo, follow ParentOffset while it is positive and in range, add each ancestor's AlternateLinkInfo, and sort with CompareByLinkLength. The copy in FindLinkChain advances num itself, which is harmless only because the loop breaks after the first hit. I move the walk into BuildLinkChain, which also hands back the last item it reached, since the warning needs that item's offset and link info.

I keep the walk's conditions exactly as they are, including the cast of ParentOffset to int and the list.Count <= LinkItems.Count limit. That limit ends a cycle. With three items where 1 points to 2 and 2 points to 1, the walk stops once the list holds four entries. I also keep List.Sort instead of just picking the longest entry. The sort is not stable, so a hand-written maximum could choose a different entry when two link strings have the same length but different text, and an existing search could then change its answer.

FindLinkChain needs a start position for a reason beyond symmetry. It accepts any item whose SearchText contains the text, while FindLinkIndex also demands the exact longest link. Say item 1 has "guide/start-old" in both SearchText and LinkInfo.VODM260381, item 4 has "guide/start" in both, and neither has a parent. FindLinkIndex("guide/start") skips item 1 and returns 4, but FindLinkChain("guide/start") returns the chain of item 1. There is no way today to ask for the chain of the item that was actually found. With a start position, passing 4 gives the chain of item 4, because any index match also satisfies the containment test.

For the API shape I add overloads with an explicit start index and leave the one-argument methods in place, forwarding 0. Turning the existing methods into ones with an optional parameter would also compile at most call sites, but it would change the compiled signatures and break any use of them as method groups. FindLink already has its optional parameter, so its signature stays as it is. Its default of 0 means that calls without a position get what they get now.

Out-of-range positions need a decision. FindLink accepts any integer today, so a caller may be passing -1 to mean that it has no position. Throwing there would be harsh, and I read a negative start as 0 throughout. A start past the end simply finds nothing, which lets a loop pass the last result plus one without checking the count. The loop must still stop at -1, because -1 plus one is 0 and would begin the search again.

The real change for existing callers is a positive nTitleLinkPosition. It used to have no effect, and now earlier matches are skipped, so the result can be a later item or null. That is the requested behaviour, but call sites that pass a position still have to be checked, because some may mean something other than a list index by it.

Null text also needs care once num3 is gone. With a non-empty list, FindLinkIndex(null) currently fails with a NullReferenceException on strLinkFind.Length. Without that line, the outcome would depend on whether any SearchText is non-null. I make it an ArgumentNullException, still after the check for a missing or empty list, so an empty header keeps returning -1. FindLink keeps its own checks for null and empty text with their existing messages. They move into a shared check, so that the method returning all matching items rejects the same input.

VmhHeader objects are passed to JsonConvert.SerializeObject elsewhere in the program. Storing a current search position on the header as a public property or field would probably put it into that JSON. The position therefore stays a parameter, and everything new is a method. The containment test goes onto VmhLinkItem as ContainsText, where a null SearchText contains nothing, as it does now.

Tests should pin the three-occurrence example for positions 0, 3, 6, 10 and -1, and the full list of positions. They should also compare the one-argument calls with an explicit 0, and cover the "guide/start-old" case, in which the index search and the default chain search pick different items. A cyclic pair should terminate. A link that differs only in case should still fail the exact comparison even though the containment test passes. Finally, null text should raise ArgumentNullException on a non-empty list and give -1 on an empty one.

@@ -2,7 +2,8 @@
  * Holds the in-memory model of a header: its title, root and relative URL, display names,
  * timestamp, six caption formats and an ordered list of link items. VmhHeader normalises values as
  * they are set. The URL setter strips the root prefix, and the link name is percent-escaped.
- * Searches walk each matching item's ParentOffset chain back through earlier list positions.
+ * Searches walk each matching item's ParentOffset chain through the list. They can start at a
+ * given list position, and FindLinkIndexes and FindLinks return every match.
  * VmhLinkItem.Serialize fills missing type, parameter and target fields from a link classifier
  * before it builds its text. CaptionFormat and CaptionFormatSet round-trip through Base64 segments
  * joined by '|'.
@@ -512,6 +513,48 @@
 			return this.rootUrl;
 		}
 
+		/// <summary>
+		/// An item matches when its SearchText contains the search text in any case and the longest
+		/// link string of its parent chain equals the search text exactly, with case respected.
+		/// </summary>
+		private bool IsLinkMatch(int nIndex, string strLinkFind, bool bWarn)
+		{
+			if (!this.LinkItems[nIndex].ContainsText(strLinkFind))
+			{
+				return false;
+			}
+			VmhLinkItem last;
+			List<LinkInfo> list = this.BuildLinkChain(nIndex, out last);
+			// A chain that ends on a negative offset shows a message box naming that item's link
+			// info, then processing goes on. Listing searches pass false to stay silent.
+			if (bWarn && last.ParentOffset < 0L)
+			{
+				MessageBox.Show(WaVSfnDoSf7l.IdzIbTkz32pqK(8568) + last.LinkInfo?.VODM396360);
+			}
+			return list[0] != null && list[0].VODM260381 == strLinkFind;
+		}
+
+		/// <summary>
+		/// Collects the item's LinkInfo and the AlternateLinkInfo of each ancestor, longest link
+		/// string first. The list always has at least one entry, which may be null.
+		/// </summary>
+		private List<LinkInfo> BuildLinkChain(int nIndex, out VmhLinkItem last)
+		{
+			List<LinkInfo> list = new List<LinkInfo>();
+			last = this.LinkItems[nIndex];
+			list.Add(last.LinkInfo);
+			// Follows ParentOffset as a list index while it is positive and in range. The count
+			// limit stops a cycle. For example, item 5 with offset 2, and item 2 with offset 0,
+			// collects item5.LinkInfo and item2.AlternateLinkInfo.
+			while (last.ParentOffset > 0 && list.Count <= this.LinkItems.Count && this.LinkItems.Count > (int)last.ParentOffset)
+			{
+				last = this.LinkItems[(int)last.ParentOffset];
+				list.Add(last.AlternateLinkInfo);
+			}
+			list.Sort(VmhHeader.CompareByLinkLength);
+			return list;
+		}
+
 		private void SetLinkName(string value)
 		{
 			this.linkName = value;
@@ -705,69 +748,55 @@
 
 		public int FindLinkIndex(string strLinkFind)
 		{
+			return this.FindLinkIndex(strLinkFind, 0);
+		}
+
+		/// <summary>
+		/// Returns the list position of the first match at or after nStartIndex, or -1. Passing the
+		/// previous result plus one finds the next match; stop when the result is -1.
+		/// </summary>
+		public int FindLinkIndex(string strLinkFind, int nStartIndex)
+		{
 			// Returns -1 for a missing or empty list. The match test is a case-insensitive
 			// substring search on SearchText, and items whose SearchText is null are skipped.
 			if (this.LinkItems == null || this.LinkItems.Count == 0)
 			{
 				return -1;
 			}
-			int num = 0;
-			int num2 = -1;
-			int num3 = Math.Abs(strLinkFind.Length - (this.LinkItems[num].SearchText?.Length ?? 0));
-			do
-			{
-				if (this.LinkItems[num].SearchText?.IndexOf(strLinkFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
-				{
-					List<LinkInfo> list = new List<LinkInfo>();
-					list.Add(this.LinkItems[num].LinkInfo);
-					int k = num;
-					// Follows ParentOffset as a list index while it is positive and in range,
-					// adding each ancestor's AlternateLinkInfo. The count limit stops a cycle. For
-					// example, item 5 with offset 2, and item 2 with offset 0, gives
-					// [item5.LinkInfo, item2.AlternateLinkInfo].
-					while (this.LinkItems[k].ParentOffset > 0 && list.Count <= this.LinkItems.Count && this.LinkItems.Count > (int)this.LinkItems[k].ParentOffset)
-					{
-						list.Add(this.LinkItems[(int)this.LinkItems[k].ParentOffset].AlternateLinkInfo);
-						k = (int)this.LinkItems[k].ParentOffset;
-					}
-					// A chain that ends on a negative offset shows a message box naming that
-					// item's link info, then processing goes on.
-					if (this.LinkItems[k].ParentOffset < 0L)
-					{
-						MessageBox.Show(WaVSfnDoSf7l.IdzIbTkz32pqK(8568) + this.LinkItems[k].LinkInfo?.VODM396360);
-					}
-					if (list.Count > 0)
-					{
-						// After a descending sort by length, only position 0, the longest link
-						// string, is compared. It must equal the search text exactly, with case
-						// respected.
-						list.Sort(VmhHeader.CompareByLinkLength);
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (i != 0)
-							{
-								break;
-							}
-							if (list[i] != null && list[i].VODM260381 == strLinkFind)
-							{
-								// While num2 is still -1 the first operand is true, so the first
-								// qualifying item is taken. The loop below then stops at once.
-								if (num2 == -1 || num3 < Math.Abs(this.LinkItems[num].SearchText.Length - strLinkFind.Length))
-								{
-									num2 = num;
-								}
-							}
-						}
-					}
-				}
-				num++;
-				if (num2 != -1)
-				{
-					break;
-				}
-			}
-			while (num < this.LinkItems.Count);
-			return num2;
+			if (strLinkFind == null)
+			{
+				throw new ArgumentNullException("strLinkFind");
+			}
+			// A negative start is read as 0, and a start past the end finds nothing.
+			for (int num = Math.Max(0, nStartIndex); num < this.LinkItems.Count; num++)
+			{
+				if (this.IsLinkMatch(num, strLinkFind, true))
+				{
+					return num;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the list positions of all matches in ascending order, by the same rule as
+		/// FindLinkIndex but without its message box. The result is empty when nothing matches.
+		/// </summary>
+		public List<int> FindLinkIndexes(string strLinkFind)
+		{
+			if (strLinkFind == null)
+			{
+				throw new ArgumentNullException("strLinkFind");
+			}
+			List<int> list = new List<int>();
+			for (int i = 0; this.LinkItems != null && i < this.LinkItems.Count; i++)
+			{
+				if (this.IsLinkMatch(i, strLinkFind, false))
+				{
+					list.Add(i);
+				}
+			}
+			return list;
 		}
 
 		private static int CompareByLinkLength(LinkInfo a, LinkInfo b)
@@ -779,30 +808,29 @@
 
 		public List<LinkInfo> FindLinkChain(string strLinkFind)
 		{
+			return this.FindLinkChain(strLinkFind, 0);
+		}
+
+		/// <summary>
+		/// Returns the chain of the first item at or after nStartIndex whose SearchText contains
+		/// the search text. This test is looser than FindLinkIndex; passing a position that
+		/// FindLinkIndex returned for the same text gives the chain of that match.
+		/// </summary>
+		public List<LinkInfo> FindLinkChain(string strLinkFind, int nStartIndex)
+		{
 			if (this.LinkItems == null || this.LinkItems.Count == 0)
 			{
 				return null;
 			}
-			int num = 0;
 			int num2 = -1;
 			List<LinkInfo> lST = null;
-			for (; num < this.LinkItems.Count; num++)
-			{
-				if (!(this.LinkItems[num].SearchText?.IndexOf(strLinkFind, StringComparison.CurrentCultureIgnoreCase) >= 0))
+			for (int num = Math.Max(0, nStartIndex); num < this.LinkItems.Count; num++)
+			{
+				if (!this.LinkItems[num].ContainsText(strLinkFind))
 				{
 					continue;
 				}
-				lST = new List<LinkInfo>();
-				lST.Add(this.LinkItems[num].LinkInfo);
-				// The same parent walk as FindLinkIndex, except that num itself moves to each
-				// ancestor. That is harmless here because the loop breaks after the first
-				// substring match.
-				while (this.LinkItems[num].ParentOffset > 0 && lST.Count <= this.LinkItems.Count && this.LinkItems.Count > (int)this.LinkItems[num].ParentOffset)
-				{
-					lST.Add(this.LinkItems[(int)this.LinkItems[num].ParentOffset].AlternateLinkInfo);
-					num = (int)this.LinkItems[num].ParentOffset;
-				}
-				lST.Sort(VmhHeader.CompareByLinkLength);
+				lST = this.BuildLinkChain(num, out _);
 				// By PadLeft rules, the padded constant is at least 100 minus the search length
 				// wide. With a short constant and a search of 100 characters or fewer, the limit
 				// is 100; a longer search raises it to the search length plus the constant's
@@ -831,7 +859,18 @@
 			return lST;
 		}
 
-		public VmhLinkItem FindLink(string strLinkFind, int nTitleLinkPosition = 0)
+		/// <summary>
+		/// Returns every matching item in list order, or an empty list. Null and empty search texts
+		/// are rejected as in FindLink.
+		/// </summary>
+		public List<VmhLinkItem> FindLinks(string strLinkFind)
+		{
+			VmhHeader.CheckLinkText(strLinkFind);
+			return (from index in this.FindLinkIndexes(strLinkFind)
+				select this.LinkItems[index]).ToList();
+		}
+
+		private static void CheckLinkText(string strLinkFind)
 		{
 			// Null and empty search texts are rejected before FindLinkIndex, because every
 			// SearchText would contain an empty string.
@@ -843,7 +882,16 @@
 			{
 				throw new ArgumentException(KARjiQ3TNVw8.oXkARuGi3RQ6V(10718));
 			}
-			int num = this.FindLinkIndex(strLinkFind);
+		}
+
+		/// <summary>
+		/// Returns the first matching item at or after the list position nTitleLinkPosition, or
+		/// null. A negative position is read as 0.
+		/// </summary>
+		public VmhLinkItem FindLink(string strLinkFind, int nTitleLinkPosition = 0)
+		{
+			VmhHeader.CheckLinkText(strLinkFind);
+			int num = this.FindLinkIndex(strLinkFind, nTitleLinkPosition);
 			if (num != -1)
 			{
 				return this.LinkItems[num];
@@ -915,7 +963,15 @@
 
 		public Point FindLinkLocation(string strLinkFind)
 		{
-			int num = this.FindLinkIndex(strLinkFind);
+			return this.FindLinkLocation(strLinkFind, 0);
+		}
+
+		/// <summary>
+		/// Returns the location of the first match at or after nStartIndex.
+		/// </summary>
+		public Point FindLinkLocation(string strLinkFind, int nStartIndex)
+		{
+			int num = this.FindLinkIndex(strLinkFind, nStartIndex);
 			if (num != -1)
 			{
 				// Uses the same match rule as FindLinkIndex; (-1, -1) marks "not found".
@@ -1372,6 +1428,14 @@
 
 		#endregion
 		#region Дополнительные публичные методы
+
+		/// <summary>
+		/// Case-insensitive substring test on SearchText. A null SearchText contains nothing.
+		/// </summary>
+		public bool ContainsText(string strLinkFind)
+		{
+			return this.searchText?.IndexOf(strLinkFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		public VmhLinkItem Clone()
 		{
